The banner list is requested once, so a momentary failure means the list is never fetched. A failed request should be tried again up to twice, half a minute apart, with a warning logged before each wait. A first-time success should behave as now.

Download waits until the network is reachable and then makes one request; its own comment says a failed request is not retried. Reachability only says that the device has some connection. A server that is briefly down, or a connection that drops mid-transfer, still sets wwwJson.error, and the coroutine goes straight to the error check with no second chance. The wait for a network is patient, while the request that follows it is not.

I put a bounded loop between the first request and the existing error check. It runs only while wwwJson.error is non-empty and retries remain, and it assigns each new request to the same wwwJson variable, so the check below judges the last result. Retrying without limit, as the network wait does, is wrong here: a bad zone or a permanent server error would be requested for as long as the game runs. Two retries with a 30 second pause match the rhythm of the reachability check and keep the extra load small.

If the first request leaves error null or empty, the loop body never runs, and there is no added wait or log. If the first request ends with "timeout" and the second succeeds, today the error check sees "timeout"; with the loop, one warning is logged, 30 seconds pass, and the check sees no error. If all three requests fail, the check sees the third error after two waits, so the final failure arrives about a minute later than now, plus the request times.

The loop does not tell temporary errors from permanent ones, and it does not check reachability again, so a device that goes offline can use up both retries. I accept that and state the second point in the comment. NormeNoMain calls StartDownload with zoneId and _storage, and that call needs no change. A test should pin down one request on success, two when only the first fails, and three when every one fails.

@@ -1,8 +1,8 @@
 /*
  * Fetches the banner list for a zone and passes the valid entries to a BannerStorage.
  * StartDownload sets up the picture cache and builds the zone URL. It then runs Download on the
- * singleton, which waits for a network and makes one request. The reply is parsed into BannerInfo
- * objects, and any item that throws or fails IsValid is dropped.
+ * singleton, which waits for a network and requests the list, with up to two retries on failure.
+ * The reply is parsed into BannerInfo objects, and any item that throws or fails IsValid is dropped.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,12 @@
 
         static IEnumerator Download(string url, BannerStorage storage)
         {
-            // Checks the network every 30 seconds until it is reachable, then makes one request. A
-            // failed request is not retried.
+            // Checks the network every 30 seconds until it is reachable, then makes the request. A
+            // failed request is retried up to maxRetries times, with a pause before each retry. The
+            // network is not checked again between retries.
+            const int maxRetries = 2;
+            const float retryDelay = 30f;
+
             while (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log("Internet is not reachable");
@@ -45,6 +49,14 @@
             Debug.Log("Getting banners info from url: " + url);
             var wwwJson = new WWW(url);
             yield return wwwJson;
+
+            for (var retry = 1; retry <= maxRetries && !string.IsNullOrEmpty(wwwJson.error); retry++)
+            {
+                Debug.LogWarning("Banner request failed: " + wwwJson.error + ", retry " + retry + " of " + maxRetries);
+                yield return new WaitForSeconds(retryDelay);
+                wwwJson = new WWW(url);
+                yield return wwwJson;
+            }
 
             if (!string.IsNullOrEmpty(wwwJson.error))
             {
